The student activity diagram gives up on the first bad piece of activity data. A date that cannot be parsed, a day entry with nothing in it, or more entries than the diagram has day slots each end Init with an exception, so later days are never filled in and the caller is interrupted too. One bad day should cost only that day: show "?" for a date that cannot be read but keep its bar, show "?" with no bar for an empty entry, and draw as many days as fit. Each case should leave a clear console warning. Good data must look as it does now.

Init walks over every element of profile.ActiveTime and trusts all of it. It takes the first pair of the entry with First(), passes the key to DateTime.Parse, and uses the same index for this.Days. Each of those steps can throw, and nothing in the loop catches anything, so a single bad element ends the whole fill. The days before it have their new labels, while the days after it keep whatever they showed earlier, which can look like real data.

There are three separate causes. DateTime.Parse raises a FormatException for text that is not a date. First() raises an InvalidOperationException for an entry without pairs. The loop is bounded only by profile.ActiveTime.Count, so with more entries than slots this.Days[i] runs off the end of the array. None of those exceptions says which activity entry was at fault. StudentInfoHeader calls Diagram.Init(profile) directly, so anything it does after that call is probably skipped as well.

The simplest cure would be a try/catch around the loop body, but that would treat all failures alike and also swallow genuine mistakes, such as a day object without its Text component. I prefer to test for the three data conditions and leave everything else to fail loudly. DateTime.TryParse with just the string and the out argument follows the same current-culture rules as DateTime.Parse, so every key accepted today is still accepted and gives the same weekday.

An unreadable date and an empty entry deserve different treatment. In the first case the seconds are still good, and only the letter depends on the date, so the bar should be drawn as usual with "?" as its label. In the second case there is no number at all. Drawing nothing but leaving the old letter would be misleading, so that day gets "?" and its image is switched off. I put that in a small private method, since it sets both components and reports the problem, and the loop can then simply continue.

Take an entry at index 2 with the key "n/a" and 900 seconds. Today the parse throws, and neither that day nor any later one is updated. With the new lines the label becomes "?", the console names entry 2 and quotes "n/a", and the loop carries on to the bar, where 900 seconds gives 0.5 and the mid colour. An entry keyed "2024-03-04" takes the TryParse success branch and gets "M", exactly as it does now.

For too many entries, take a diagram with seven slots and a profile with nine. At present the first seven are filled and the eighth access throws an IndexOutOfRangeException. Limiting the loop to the smaller of the two counts keeps those same seven and replaces the exception with one warning that says 7 of 9 days are shown. Showing the last seven instead might arguably be more useful, but it would change which days appear, and that is a separate decision. When the counts match or there are fewer entries than slots, the limit is simply profile.ActiveTime.Count and no warning appears.

The messages go through Debug.LogWarning with the component as context, so that selecting one in the editor leads to the diagram concerned. I choose a warning over an error because the diagram remains usable. The visible difference for a caller is that Init now returns normally in these three cases; code that relied on the exceptions would notice, though that seems unlikely. The comment at the top of the class promises one Days entry per ActiveTime entry, which needs qualifying.

A test should pin down that a bad key in the middle leaves the following days filled and its own bar drawn, that an empty entry shows "?" with its image disabled, and that a surplus of entries fills every slot without throwing. It should also check that a clean profile produces the same letters and colours and logs nothing.

@@ -2,7 +2,8 @@
  * Draws one bar per day of a student's active time. Each bar's height scales with the seconds
  * active against a 30-minute target, and its colour marks low, mid or high use. Awake reads the
  * first day's bar height as full scale and its minimum height as the floor. Init then fills one
- * Days entry per ActiveTime entry, in order.
+ * Days entry per ActiveTime entry, in order, as far as there are Days to fill. Entries that are
+ * empty, have an unreadable date or do not fit are reported as warnings and do not stop the rest.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
     /// 1800 seconds, or 30 minutes, in a day counts as a value of 1, which is full height.
     /// </summary>
     private const float maxSecondsPerDay = 1800f;
+    // Stands in for the weekday letter when a day's date is not known.
+    private const string unknownDayLabel = "?";
     private float initialHeight;
     private float minimumHeight;
 
@@ -31,17 +34,39 @@
     
     public void Init(Student profile) 
     {
-        for (int i = 0; i < profile.ActiveTime.Count; ++i) 
+        int count = Math.Min(profile.ActiveTime.Count, this.Days.Length);
+        if (count < profile.ActiveTime.Count)
         {
+            Debug.LogWarning("Activity diagram shows " + count + " of "
+                + profile.ActiveTime.Count + " days; it has no room for the rest.", this);
+        }
+
+        for (int i = 0; i < count; ++i) 
+        {
+            var day = profile.ActiveTime[i];
+            if (!day.Any())
+            {
+                this.ShowEmptyDay(i);
+                continue;
+            }
+
             // Only the first pair of each entry is read: its key is parsed as a date and its value
             // as seconds.
-            var entry = profile.ActiveTime[i].First();
-            DateTime date = DateTime.Parse(entry.Key);
+            var entry = day.First();
             int seconds = entry.Value;
 
             var text = this.Days[i].GetComponentInChildren<Text>();
-            // The day label is the first letter of the weekday name, for example "M" for Monday.
-            text.text = date.DayOfWeek.ToString().Substring(0, 1);
+            DateTime date;
+            if (DateTime.TryParse(entry.Key, out date))
+            {
+                // The day label is the first letter of the weekday name, for example "M" for Monday.
+                text.text = date.DayOfWeek.ToString().Substring(0, 1);
+            } else 
+            {
+                // Only the label depends on the date, so the bar is still drawn below.
+                text.text = unknownDayLabel;
+                Debug.LogWarning("Activity entry " + i + " has an unreadable date: \"" + entry.Key + "\".", this);
+            }
 
             var image = this.Days[i].GetComponentInChildren<Image>();
             // The value is capped at 1.15. For example, 900 s gives 0.5 and the mid colour, while
@@ -66,4 +91,12 @@
             }
         }
     }
+
+    // Marks a day whose entry holds neither a date nor a time.
+    private void ShowEmptyDay(int index)
+    {
+        this.Days[index].GetComponentInChildren<Text>().text = unknownDayLabel;
+        this.Days[index].GetComponentInChildren<Image>().enabled = false;
+        Debug.LogWarning("Activity entry " + index + " is empty.", this);
+    }
 }
